The radial menu shortcut tests can pass while the menus misbehave. The right-click step never checks that the menu was open beforehand, nor that closing it ran no item. The Cull BackFacing item is picked twice but judged only once, after the loop, so a pick that does nothing could go unnoticed. We want each Cull BackFacing pick judged on its own, and a right click over an item shown to close the menu and run nothing, in the Rendering menu as well as Views, while a left click there runs the item. Every present check must stay.

The weak spot is at the end of the Views test. F9 is pressed and released, a right button goes down and up, and the only thing asserted after that is that RadialMenuActivated is false. That value is also what I get if the key never opened the menu. The step is meant to show that a right click closes an open menu, but it never establishes that there was one.

It also says nothing about what the right click did on the way out. A click that closed the menu by running the item under the pointer would satisfy the same assertion. For someone using the menu, the difference between dismissing it and running an item is the whole point of the right button, so I want the two panels the test already looks at compared before and after that click.

The Rendering test has a similar gap. Its loop goes through Wire Frame, Cull BackFacing and Cull BackFacing again, and inside the loop the only check is that the menu is closed. After the loop, mnuModelingWireFrame and mnuModelingCullNone must both be checked. Two picks of a toggling item bring the state back to where it began, so the final value alone cannot tell two working picks from two dead ones, if no culling is also the state the designer starts in. I think it probably is, but the test should not depend on my guess.

So I follow the expected state through the loop. A local starts as true and is flipped at each Cull BackFacing pick, and mnuModelingCullNone must match it straight after the key is released. The first pick must leave the entry unchecked and the second must leave it checked. Suppose both picks do nothing and the entry is checked throughout: the present lines see true at the end and pass. With the new check, the first pick expects false, finds true and fails there.

I considered asserting the start state before the loop. That would pin a default of the designer which this test has no business owning, and it would still not say which pick went wrong. Checking after each pick ties the failure to the item that caused it. The two assertions after the loop remain, and the Wire Frame one still earns its place, because it shows that the culling picks leave the shading alone.

The Rendering menu has so far been exercised only by releasing the key over an item. I add a theory that opens it with a tap and then clicks, for both Wire Frame and Cull BackFacing. The right button comes first, and the matching menu entry must keep the value it had before. Then the menu is opened again and the left button is used on the same item, and the entry must take the value that a pick gives: checked for mnuModelingWireFrame, unchecked for mnuModelingCullNone.

The order matters. With the right click first, a right click that wrongly runs Cull BackFacing flips the entry from its recorded value and fails at once. The left click that follows guards against the opposite mistake: if the pointer were not over the item at all, the right click would trivially change nothing, but the left click would then most likely fail to produce the expected value. For Wire Frame the left click only proves something if the designer does not already start in wire frame, which is probably the case; the culling row does not share that doubt to the same degree, since one pick has to leave no culling unchecked.

Both the loop and the theory need the point that lies over a named item. The loop works this out inline from radialMenuItems and radialMenuItemLayouts, so I move that calculation into a small helper and use it in both places instead of copying the trigonometry. The arithmetic stays as it is. With the centre at (400, 200), a layout value of 0 gives (400, 140), straight above, and a value of 2 gives an angle of a quarter turn and the point (460, 200), to the right. One thing becomes stricter: a label that matches no item now fails with a message naming it, where today the index of -1 goes straight into the layout lookup.

Giving F9 to a tool is also written out in both tests, once through a local and once as a single chain. A third copy in the theory would be one too many, so that becomes a helper too. It keeps the same search by toolName and the same Single call, which means a missing or duplicated tool still fails loudly rather than being skipped.

In the Views test I re-read both panel visibilities just before the right click rather than comparing with values taken earlier, because the picks before it are meant to change them. Asserting that the menu is open goes before the click as well. If the key tap fails to open the menu, the present lines end with false equals false and pass, whereas the new ones stop at the open check, which is where the fault actually lies.

I leave the Mouse helper exactly as it is. The tests that draw the radial menu call it too, with a right button press and a bare move, and its signature and its habit of placing the screen pointer first suit the new cases without change. The new helpers are private, since nothing outside this class needs them.

The part I cannot settle from these lines alone is whether the designer really ignores the item under the pointer on a right click; that is what the existing test comment implies by setting the closing right click apart from the left click that runs an item, but it still has to be confirmed by running the theory. If it turns out to run the item, the failure points at a real fault in the menu, and the expectation should stand. Each theory row starts and closes its own designer form, which costs some time but keeps the culling state of one row from leaking into the next.

@@ -20,6 +20,24 @@
             ModelingCommandTests.Mouse(c, name, button, p.X, p.Y);
         }
 
+        /// <summary>Gives F9 to the named tool of the customizable ones.</summary>
+        private static void GiveF9(AnimationDesignGraphicWindow gw, string toolName)
+        {
+            ArrayList lists = new ArrayList();
+            gw.RetrieveAllTools(lists);
+            lists.Cast<ArrayList>().SelectMany(l => l.OfType<ShortCutOperation>()).Single(t => t.toolName == toolName).SetHotKeys(new ArrayList { Keys.F9 });
+        }
+
+        /// <summary>The point over the named item of the open menu, the menu's center being at.</summary>
+        private static Point PointOver(ModelDesigner md, string item, Point at)
+        {
+            RadialMenuUnit rmu = md.radialMenuManager.CurrentRadialMenuUnit;
+            int index = rmu.radialMenuItems.Cast<RadialMenuUnit.RadialMenuItem>().ToList().FindIndex(i => i.lblText == item);
+            Assert.True(index >= 0, "The menu has no item " + item);
+            double angle = (int)rmu.radialMenuItemLayouts[index] * System.Math.PI / 4;
+            return new Point(at.X + (int)(60 * System.Math.Sin(angle)), at.Y - (int)(60 * System.Math.Cos(angle)));
+        }
+
         /// <summary>
         /// "Show Views Radial Menu" listed among the customizable tools and given F9: F9 held over
         /// the viewport opens the Views menu; the cursor moved right and the key let go runs the
@@ -35,10 +53,7 @@
             ModelDesigner md = gw.modelDesigner;
             try
             {
-                ArrayList lists = new ArrayList();
-                gw.RetrieveAllTools(lists);
-                ShortCutOperation tool = lists.Cast<ArrayList>().SelectMany(l => l.OfType<ShortCutOperation>()).Single(t => t.toolName == "Show Views Radial Menu");
-                tool.SetHotKeys(new ArrayList { Keys.F9 });
+                GiveF9(gw, "Show Views Radial Menu");
                 DesignerFixture.Field<MenuItem>(form, "mnuCreateBox").PerformClick();
                 md.MergeCharacterSelection(new ArrayList { md.CharacterCurrent }, ModelDesigner.SelectionOperator.replace);
                 DockPanel soft = DesignerFixture.Field<DockPanel>(form, "dockPanelSoftSelection"), list = DesignerFixture.Field<DockPanel>(form, "dockPanelObjectList");
@@ -67,9 +82,53 @@
 
                 StartInputTests.Key(form, "OnKeyDown", Keys.F9);
                 StartInputTests.Key(form, "OnKeyUp", Keys.F9);
+                Assert.True(md.RadialMenuActivated);
+                softBefore = soft.Visibility;
+                listBefore = list.Visibility;
                 Mouse(view, "OnMouseDown", MouseButtons.Right, at);
                 Mouse(view, "OnMouseUp", MouseButtons.Right, at);
+                Assert.Equal(softBefore, soft.Visibility);
+                Assert.Equal(listBefore, list.Visibility);
                 Assert.False(md.RadialMenuActivated);
+            }
+            finally
+            {
+                Designer.Close(form);
+            }
+        }
+
+        /// <summary>
+        /// The Rendering menu opened by a tap of its key: a right click over an item closes the menu
+        /// and runs nothing, a left click over the same item runs it.
+        /// </summary>
+        [Theory]
+        [InlineData("Wire Frame", "mnuModelingWireFrame", true)]
+        [InlineData("Cull BackFacing", "mnuModelingCullNone", false)]
+        public void OnlyTheLeftClickRunsARenderingItem(string item, string menuName, bool picked)
+        {
+            AnimationDesignForm form = Designer.Start();
+            AnimationDesignGraphicWindow gw = (AnimationDesignGraphicWindow)form.graphicWindow;
+            ModelDesigner md = gw.modelDesigner;
+            try
+            {
+                GiveF9(gw, "Show Rendering Radial Menu");
+                MenuItem menu = DesignerFixture.Field<MenuItem>(form, menuName);
+                bool before = menu.Checked;
+                Control view = gw.selectedPresentTarget.renderTarget;
+                Point at = new Point(view.Width / 2, view.Height / 2);
+                foreach (MouseButtons button in new[] { MouseButtons.Right, MouseButtons.Left })
+                {
+                    Mouse(view, "OnMouseMove", MouseButtons.None, at);
+                    StartInputTests.Key(form, "OnKeyDown", Keys.F9);
+                    StartInputTests.Key(form, "OnKeyUp", Keys.F9);
+                    Assert.True(md.RadialMenuActivated);
+                    Point over = PointOver(md, item, at);
+                    Mouse(view, "OnMouseMove", MouseButtons.None, over);
+                    Mouse(view, "OnMouseDown", button, over);
+                    Mouse(view, "OnMouseUp", button, over);
+                    Assert.False(md.RadialMenuActivated);
+                    Assert.Equal(button == MouseButtons.Left ? picked : before, menu.Checked);
+                }
             }
             finally
             {
@@ -90,21 +149,22 @@
             ModelDesigner md = gw.modelDesigner;
             try
             {
-                ArrayList lists = new ArrayList();
-                gw.RetrieveAllTools(lists);
-                lists.Cast<ArrayList>().SelectMany(l => l.OfType<ShortCutOperation>()).Single(t => t.toolName == "Show Rendering Radial Menu").SetHotKeys(new ArrayList { Keys.F9 });
+                GiveF9(gw, "Show Rendering Radial Menu");
+                bool none = true; // flipped by each Cull BackFacing pick
                 Control view = gw.selectedPresentTarget.renderTarget;
                 Point at = new Point(view.Width / 2, view.Height / 2);
                 foreach (string item in new[] { "Wire Frame", "Cull BackFacing", "Cull BackFacing" })
                 {
                     Mouse(view, "OnMouseMove", MouseButtons.None, at);
                     StartInputTests.Key(form, "OnKeyDown", Keys.F9);
-                    RadialMenuUnit rmu = md.radialMenuManager.CurrentRadialMenuUnit;
-                    int index = rmu.radialMenuItems.Cast<RadialMenuUnit.RadialMenuItem>().ToList().FindIndex(i => i.lblText == item);
-                    double angle = (int)rmu.radialMenuItemLayouts[index] * System.Math.PI / 4;
-                    Mouse(view, "OnMouseMove", MouseButtons.None, new Point(at.X + (int)(60 * System.Math.Sin(angle)), at.Y - (int)(60 * System.Math.Cos(angle))));
+                    Mouse(view, "OnMouseMove", MouseButtons.None, PointOver(md, item, at));
                     StartInputTests.Key(form, "OnKeyUp", Keys.F9);
                     Assert.False(md.RadialMenuActivated);
+                    if (item == "Cull BackFacing")
+                    {
+                        none = !none;
+                        Assert.Equal(none, DesignerFixture.Field<MenuItem>(form, "mnuModelingCullNone").Checked);
+                    }
                 }
                 Assert.True(DesignerFixture.Field<MenuItem>(form, "mnuModelingWireFrame").Checked);
                 Assert.True(DesignerFixture.Field<MenuItem>(form, "mnuModelingCullNone").Checked);
